When a row of the uploaded advice file is rejected, it can still leave a new mark and model behind in the database. The mileage field is the clear case. If it holds no digits at all, for example "нет данных", the row fails only after its mark and model have already been created and saved. The catalogue then fills with marks and models that have no advice. Every check that can reject a row should run before the database is touched, so a skipped row leaves nothing behind. Valid rows should be stored exactly as they are today.

Today each data row is split and parsed in two stages. The first stage reads the plain fields. The only things that can fail there are a missing column, `int.Parse` on the year and `double.Parse` on the price. The exploitation column is only cleaned at this point: the regex strips every non-digit into `exploitationStr`, but nothing parses it yet. The code then looks up the mark and the model, and calls `marks.Create` or `models.Create` when either is new. Only after that does it build the transmission and details, and parse `exploitationStr` inside the `AutoItemAdvice` constructor call.

That order is the weakness. Suppose the mileage column holds no digit at all, for example "нет данных" or an empty cell. The regex then yields an empty string, and `double.Parse("")` throws a FormatException. By that time a new mark and model for the row may already be saved. The inner catch sets `ViewBag.Error` and moves on, so the row is rejected, yet its mark and model stay in the database with no advice pointing at them. The comment above the lookup even states this ("they stay even when a later step of the same row fails"). That describes a defect, not a feature.

Take the row `1;Lada;Vesta;седан;2018;белый;нет данных;МКПП;500000;a.jpg;текст;123` against a database that has no Lada. Under the present lines, the year becomes 2018 and the price becomes 500000. "Lada" and then "Vesta" are created and saved, and only then does `double.Parse("")` throw. The result is an error flag plus an orphan mark and model. Under the new lines the same row throws as soon as the mileage is parsed, before any lookup. The error flag is the same, but nothing is written. A good row such as `…;120 000 км;АКПП;…` behaves as before: the exploitation value is 120000, the transmission is Auto, and the advice is buffered as it is now.

The fix is to move every step that can reject a row ahead of the first database call. I parse the exploitation value right where it is cleaned, next to the year and price, and keep it in a local `exploitation`. I also build the transmission and the `AutoItemDetails` with its images before the mark lookup, because none of them needs the mark or model. What remains after the lookup is only the constructor call, which now takes the already parsed value.

I consider wrapping the mark and model creation in some kind of rollback, or tracking created entities and deleting them when the row fails. The repositories expose `Create` and `Query`, and as far as the code shows nothing transactional, so undoing writes would mean inventing deletion logic. Reordering the parsing removes the cause instead and needs no new repository calls. It does not cover a failure inside `models.Create` itself, or inside the `AutoItemAdvice` constructor, which probably only assigns fields. A mark created just before such a failure would still remain. That is a much narrower case than a malformed field in the file, and it is not what this task is about.

Other behaviour stays as it is. The transmission rule is unchanged: only a value whose lowercase form is "акпп" counts as Auto, and anything else is Mechanical. Images are still split with empty entries removed, `advice.Img` still takes the first image, batching at 30 is untouched, and the error and success texts are the same. The only difference a caller could notice is that rows rejected for a bad mileage value no longer create marks or models. I also rewrite the comment above the mark lookup, because its claim about leftovers becomes false. The file header mentions that marks and models are found or created, so I adjust it to say this happens only once the row has parsed completely.

A test should upload a file with one row whose mileage column has no digits and whose mark does not exist yet. It should assert that `ViewBag.Error` is set, that no advice is stored, and that neither `marks.Create` nor `models.Create` is called. A second row in the same file with a valid mileage should still produce one advice through the final remainder `AddRange`, which pins down that the valid path is unaffected.

Edge cases are unchanged. A mileage like "0" still parses to 0. A short row still fails on the column index before anything else. A bad year or price already failed before the lookup and still does.

@@ -1,7 +1,8 @@
 /*
  * Bulk-loads advices from an uploaded semicolon-separated text file read in Windows-1251 encoding.
- * Each data row is parsed into fields, its mark and model are found or created, and the built
- * advice is buffered and written in batches. Bad rows are skipped and flagged through
+ * Each data row is parsed into fields first; only when the whole row parses are its mark and
+ * model found or created, and the built advice is buffered and written in batches. Bad rows are
+ * skipped without touching the database and flagged through
  * ViewBag.Error, while ViewBag.Success marks that at least one batch was stored.
  */
 using AutoSearchModel;
@@ -63,6 +64,10 @@
                             // Strips every non-digit, so text like "120 000 km" becomes "120000"
                             // before being parsed as the exploitation value.
                             string exploitationStr = System.Text.RegularExpressions.Regex.Replace(str[6], @"\D", "");
+                            // Parsed here, with the other numbers, so a field without any digit
+                            // (an empty string after stripping) rejects the row before any mark or
+                            // model is looked up or created.
+                            double exploitation = double.Parse(exploitationStr);
                             string transStr = str[7];
                             // double.Parse uses the server's current culture, so the decimal
                             // separator in the file must match it.
@@ -71,8 +76,15 @@
                             string text = str[10];
                             string tel = str[11];
 
-                            // Marks and models created here are saved before the advice is built,
-                            // so they stay even when a later step of the same row fails.
+                            // Only the fixed lowercase token counts as automatic; any other value,
+                            // including an empty one, becomes Mechanical.
+                            var transm = transStr.ToLower() == "акпп" ? TransmissionType.Auto : TransmissionType.Mechanical;
+                            var details = new AutoItemDetails{ Color=colorStr, OwherTel=tel, Text=text};
+                            foreach(var i in imgs)
+                                details.Images.Add(new AutoImage { Src = i });
+
+                            // Marks and models are looked up or created only after every field of
+                            // the row has parsed, so a rejected row leaves no new mark or model.
                             var mark = marks.Query.FirstOrDefault(x => x.Name.ToLower() == markStr.ToLower());
                             if (mark == null)
                             {
@@ -85,14 +97,7 @@
                                 model = new AutoModel { Name = modelStr, Mark = mark };
                                 models.Create(model);
                             }
-                            // Only the fixed lowercase token counts as automatic; any other value,
-                            // including an empty one, becomes Mechanical.
-                            var transm = transStr.ToLower() == "акпп" ? TransmissionType.Auto : TransmissionType.Mechanical;
-                            var details = new AutoItemDetails{ Color=colorStr, OwherTel=tel, Text=text};
-                            foreach(var i in imgs)
-                                details.Images.Add(new AutoImage { Src = i });
-
-                            var advice = new AutoItemAdvice(mark, model, transm, year, price, double.Parse(exploitationStr), details);
+                            var advice = new AutoItemAdvice(mark, model, transm, year, price, exploitation, details);
                             advice.Img = imgs.Length > 0 ? new AutoImage { Src = imgs[0] } : null;
                             list.Add(advice);
                             if (list.Count >= buffer){
